The dictionary entity declares a maximum length for its engine name and for its dictionary text, but assigning either property never compares the value with that limit. A dictionary file that is too long is handed on as if it were fine, and any trouble can only show up later, away from the assignment that caused it. Overlong values should be refused on assignment with an `ArgumentException` that names the field, its limit and the length given, leaving the previous value in place. Values within the limits, and null, must be accepted as today. The declared sizes must not change.

The constructor gives `DicEngine` a size of 50 and `DicData` a size of 32000. Those numbers go into the field definitions and nowhere else in these lines. The two setters write whatever string they receive straight into the `value` of the field, so the properties accept text that contradicts what the same class declares about itself. The cause is simply that the limit is known in the constructor and ignored at the point where data comes in.

This matters most for `DicData`. Callers fill it with the whole result of `File.ReadAllText`, so its length depends on a file that nobody has measured. What happens to an overlong text afterwards probably depends on the database behind the driver: one may refuse the row, another may cut the text, a third may keep all of it. A cut dictionary is the worst outcome, because a caller that takes the first non-null `DicData` from a connection's children would accept the stump as a valid dictionary.

I want the check in the setters, because that is where the offending value and the code that supplied it are still together. Shortening the text to fit would be easy, but it would produce exactly the broken dictionary I want to avoid. Raising 32000 is no answer either: it only moves the limit, and the declared size probably shapes the column that existing databases already have. So both sizes keep their values and the assignment fails loudly with an `ArgumentException`.

The limits should have one source. If I typed 50 and 32000 again in the setters, the definition and the check could drift apart. I could read the size back through `stringFieldDef` on each assignment, but two private constants are simpler, and they can feed both the constructor and the setters. One small static helper then does the comparison for both properties and returns the text when it fits, which keeps each setter a single assignment.

Take a dictionary text of 40000 characters. Today the setter stores all 40000 in the field and returns normally, although the field declares 32000. With the check, the assignment throws, and the message says that DicData holds at most 32000 characters, but 40000 were given. An engine name such as "MY_SQL" has 6 characters, well under 50, and is stored unchanged in both cases. The same goes for the short text "<SQLDictionary/>".

The bounds are inclusive: exactly 50 and exactly 32000 characters have to pass, and 51 and 32001 have to fail. Null has no length and goes through the setter today, so the helper lets it through and leaves any question of required values to whatever handles that already. `Length` counts UTF-16 units, so a character outside the basic plane counts as two; for SQL dictionaries I accept that slight strictness. Because the helper runs before the write to `value`, a refused assignment leaves the earlier content of the field as it was.

The visible difference for callers is the new exception. Code that copies a file into `DicData` now stops at that line if the file is too long, where before it went on towards saving. I think that is right even for a database that would have kept the whole text, since the declared size is the contract that every engine has to meet. It still has to be checked whether the driver loads rows through the indexer or through these properties. Stored text should fit the declared size in most cases, but an overlong row already saved in a lenient database would be refused if loading uses the setters.

A test should pin both edges for each property: a string of exactly the limit reads back equal, and one character more throws `ArgumentException`. It should also assign a valid value first, attempt an overlong one, and confirm that the valid value is still there. A null assignment that does not throw completes the set. None of this needs a database, since the behaviour belongs to the entity alone.

@@ -10,10 +10,15 @@
 {
     public class DicDB:Entity
     {
+        // Longest texts the two fields take, in characters. The field definitions and the
+        // property setters both use these, so that they cannot disagree.
+        private const int DicEngineSize = 50;
+        private const int DicDataSize = 32000;
+        
         public DicDB(){
             this.name = "DicDB";
             this.addField(fieldTypes.TEXT,"DicEngine", true, false, false);
-            (this["DicEngine"] as stringFieldDef).size = 50;
+            (this["DicEngine"] as stringFieldDef).size = DicEngineSize;
             // Both foreign keys point at the sys_pk field of their target entity.
             this.addField(fieldTypes.ENTITY,"DicFkApp", true, false, false);
             (this["DicFkApp"] as entityFieldDef).entity = "AppDB";
@@ -24,12 +29,18 @@
             // DicData takes up to 32000 characters, by far the widest text field in these three
             // entities.
             this.addField(fieldTypes.TEXT,"DicData", false, false, false);
-            (this["DicData"] as stringFieldDef).size = 32000;
+            (this["DicData"] as stringFieldDef).size = DicDataSize;
         }
         
+        /// <summary>
+        /// Name of the engine the dictionary is written for.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than the field.</exception>
         public string DicEngine{
             get { return (this["DicEngine"] as stringField).value; }
-            set { (this["DicEngine"] as stringField).value = value; }
+            set {
+                   (this["DicEngine"] as stringField).value = checkDicSize("DicEngine", value, DicEngineSize);
+            }
         }
         
         /// <summary>
@@ -54,9 +65,27 @@
             }
         }
         
+        /// <summary>
+        /// Whole text of the dictionary. A text that does not fit is refused and never cut, since
+        /// a dictionary without its end is of no use.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than the field.</exception>
         public string DicData{
             get { return (this["DicData"] as stringField).value; }
-            set { (this["DicData"] as stringField).value = value; }
+            set {
+                   (this["DicData"] as stringField).value = checkDicSize("DicData", value, DicDataSize);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the text unchanged when it fits in the field, and throws otherwise. A null has
+        /// no length and passes.
+        /// </summary>
+        private static string checkDicSize(string fieldName, string text, int size){
+            if (text != null && text.Length > size)
+                throw new ArgumentException(fieldName + " holds at most " + size
+                    + " characters, but " + text.Length + " were given.");
+            return text;
         }
         
         public override Object clone(){
